A query used as a condition treats an undefined numeric result (NaN) as a match, so a shape whose formula has no meaningful value is selected even when the caller asked for a non-match by default. Such results should give the caller's default.

ParseAsBoolean returns the caller's _default when the result is null, empty or a variant null, returns a bool as it is, and hands everything else to Convert.ToBoolean. For a floating-point number that conversion only asks whether the value differs from zero. NaN differs from everything, zero included, so it converts to true without any exception. The documentation of _default promises the default for a query that gives no value or a value which is not a condition, and NaN fits that description far better than it fits "true". A NaN can probably reach this point from a field that stores one, or from a formula such as zero divided by zero.

I check for NaN right before the conversion and return _default there. Changing Parse instead would be wrong: it hands back whatever the parser gives, and callers that use a query as a formula may want to see the NaN itself. Always returning false would also be wrong, because the method already lets the caller decide what an undecidable result means. The result arrives as a boxed object, so the test has to look at double and float separately; a small private helper keeps that out of the main flow. I also mention NaN in the _default description so the rule is stated.

With _default false, a result of double.NaN gives true today and gives false afterwards. With _default true it gives true both ways, so callers passing true notice nothing. A result of 0.0 still converts to false and 2.5 still converts to true. Infinity also keeps converting to true; it is an ordered value that really is nonzero, so I leave it alone.

The layer and complex shape code skip a shape when this method returns false, so where they pass false as the default, shapes with a NaN result stop matching. A test should pin down double and float NaN with both defaults, plus zero, an ordinary nonzero number and infinity as unaffected neighbours.

@@ -99,14 +99,26 @@
         }
 
         /// <summary>
+        /// Check if a query result is an undefined number.
+        /// </summary>
+        /// <param name="_value">query result</param>
+        /// <returns>true if the value is a floating-point NaN</returns>
+        private static bool isUndefinedNumber(object _value)
+        {
+            if (_value is double)
+                return double.IsNaN((double)_value);
+            return (_value is float) && float.IsNaN((float)_value);
+        }
+
+        /// <summary>
         /// Evaluate the query for a shape as a condition.
         /// </summary>
         /// <param name="_field_fun">field reader by name</param>
         /// <param name="_bind_fun">field binder</param>
         /// <param name="_field_bind_fun">bound field reader</param>
         /// <param name="_shape">shape</param>
-        /// <param name="_default">result when the query gives no value (e.g. a missing field)
-        /// or a value which is not a condition</param>
+        /// <param name="_default">result when the query gives no value (e.g. a missing field),
+        /// an undefined number (NaN) or a value which is not a condition</param>
         /// <param name="_cursor">cursor</param>
         /// <returns>true if the shape matches</returns>
         public bool ParseAsBoolean(DRAROVEL_SqlQueryFieldFun _field_fun, DRAROVEL_SqlQueryBindFun _bind_fun,
@@ -118,6 +130,9 @@
                 return _default;
             if (res is bool)
                 return (bool)res;
+            // NaN differs from zero, so Convert.ToBoolean would take it for true
+            if (isUndefinedNumber(res))
+                return _default;
             try
             {
                 return Convert.ToBoolean(res, System.Globalization.CultureInfo.InvariantCulture);
